PanelType describes a stack: level1 is the top panel (顶点面板), level4 is the bottom (底层), and pop panels sit above everything. The numbers run the other way, though. level1 is 1 and level4 is 4, so any code that sorts or compares panels by their enum value draws the bottom layer over the top one. Nothing in the framework says which panel type draws above which.

I want a single, documented way to get a draw order for each panel type, plus a way to ask whether one type draws above another. Several panels of the same type also need stable orders that never cross into the next type's range.

PanelType today is a plain enum with six members: common = 0, level1 through level4 following implicitly as 1 to 4, and pop pinned at 11. The comments on the members carry the real meaning. level1 is "第1层 顶点面板", the topmost panel. level4 is "第4层 底层", the bottom layer. pop is the popup panel. The enum defines nothing else, so the stacking rule exists only in those comments.

The gap is that the numeric values go against the visual order. Anyone who needs a canvas sorting order or a depth value will reach for (int)type, because that is the only number on hand. It gives level1 = 1 and level4 = 4, so a level4 panel draws above a level1 panel, the reverse of the comments. pop = 11 does end up highest, which looks like it works until the levels are compared with each other. Some panel code probably has its own mapping or shifts values by hand, but the enum offers no shared answer, and every caller has to rediscover the inversion.

Renumbering the members is not an option. Flipping level1 and level4 would change what a stored or transmitted PanelType means, and panel configuration or saved data probably already relies on these integers. The int values stay as they are. Draw order becomes a separate, explicit mapping from each member to a sorting order, where a higher number means drawn on top.

I put that mapping in a static class of extension methods next to the enum, inside the same SimpleFramework.Manager namespace, so callers can write type.ToSortingOrder(). An extension class keeps the enum untouched and gives a natural call site. A lookup dictionary would also work, but it would need initialisation and would still need a rule for missing keys. A switch statement reads as the stacking table itself and lets the compiler keep it close to the members.

For the mapping I use bands of a fixed width, SortingOrderStep = 100. common gets 0, level4 gets 100, level3 200, level2 300, level1 400, and pop 500. I place common at the very bottom. It is "一般", the ordinary panel with no level, so it should sit under any panel that asks for a specific layer. pop sits above every level, which matches both its value of 11 and its role as a popup. The band width leaves room for panels of the same type to stack inside their own band.

That in-band stacking is the second part of the need. If two level2 panels are open, they need distinct orders, and neither should reach level1's band. So an overload ToSortingOrder(type, index) adds the index to the type's base order and clamps the index to 0 through SortingOrderStep - 1. A negative index clamps to 0. An index of 100 or more clamps to 99. The clamp means a flood of panels of one type can tie at the top of its band, but it can never overtake the next type. Throwing on a large index instead would crash the UI over a cosmetic issue, so I keep the clamp.

Take level1 and level4. Today, ordering by (int)type gives 1 and 4, so level4 wins and is drawn on top. With the new lines, level1.ToSortingOrder() is 400 and level4.ToSortingOrder() is 100, so level1 is on top, as its comment says. level1.IsAbove(PanelType.level4) is true, and the reverse call is false.

For the in-band case, PanelType.level2.ToSortingOrder(3) is 300 + 3 = 303. PanelType.level2.ToSortingOrder(150) clamps the index to 99 and gives 399, which is still below level1's 400. PanelType.pop.ToSortingOrder(-5) clamps to 0 and gives 500.

An integer cast to PanelType that names no member, such as (PanelType)5, has no place in the stack. Rather than quietly mapping it to 0 or to some band, the switch's default case throws ArgumentOutOfRangeException, with the parameter name and the offending value. A silent default would hide a bad panel configuration behind a panel that simply draws in the wrong place. The exception needs System, so I add a using System directive at the top of the file. Nothing in the file defines a name that would clash with it.

IsAbove(a, b) compares the two base orders with a strict greater-than. Equal types are therefore not above each other, and common.IsAbove(common) is false. I also add IsLevel, which is true for level1 through level4 and false for common and pop. Callers often need to know whether a type is one of the stacked layers. The check uses the existing numeric range level1 to level4, 1 to 4, and does not depend on the new orders.

The comments need to match. The PanelType summary gains a note that the numeric values are not the draw order, and that ToSortingOrder is the source for it. The common comment says it draws below every level. The level1 comment says it draws above level2 to level4, the level4 comment says it is the lowest of the four, and the pop comment says it draws above everything. The existing Chinese text stays, and the English lines sit beside it.

Nothing that exists today changes behaviour. The members keep their names and values, so (int)PanelType.pop is still 11, and any code casting or comparing raw values gets exactly what it got before. The test code that checks LayerType and MapType is unaffected. Those enums are untouched, and MapType still has no member at 0.

Tests should pin the full order. common < level4 < level3 < level2 < level1 < pop by ToSortingOrder, with the concrete values 0, 100, 200, 300, 400 and 500. They should pin the clamp at both ends, with index -1 giving the base and index 150 giving base + 99, and check that level2 with the largest index still sits under level1's base. IsAbove should be true for level1 over level4 and false for a type against itself. IsLevel should be false for common and pop. Finally, ((PanelType)5).ToSortingOrder() should throw ArgumentOutOfRangeException.

I considered making the band width configurable, but a single constant is enough for now. A public const lets callers reason about how many panels fit in a band without turning this into a setting. Canvas-style sorting orders usually accept values well beyond 500, so the total range should probably fit whatever renders the panels. That still has to be checked where the sorting order is applied.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 资源打包类型
 /// </summary>
@@ -127,14 +129,18 @@
 
     /// <summary>
     /// 面板类型
+    /// The numeric values are not the draw order: level1 (1) is the top level and level4 (4)
+    /// the bottom one. Use PanelTypeExtensions.ToSortingOrder to get the draw order.
     /// </summary>
     public enum PanelType {
         /// <summary>
         /// 一般
+        /// Drawn below every level.
         /// </summary>
         common = 0,
         /// <summary>
         /// 第1层 顶点面板
+        /// Drawn above level2 to level4.
         /// </summary>
         level1,
         /// <summary>
@@ -147,12 +153,84 @@
         level3,
         /// <summary>
         /// 第4层 底层
+        /// Lowest of the four levels, still above common.
         /// </summary>
         level4,
         /// <summary>
         /// 弹出面板
+        /// Drawn above everything.
         /// </summary>
         pop = 11
+    }
+
+    /// <summary>
+    /// 面板层级工具
+    /// </summary>
+    public static class PanelTypeExtensions
+    {
+        /// <summary>
+        /// Gap between the sorting orders of neighbouring panel types, so panels of one type
+        /// can be ordered among themselves inside their own band.
+        /// </summary>
+        public const int SortingOrderStep = 100;
+
+        /// <summary>
+        /// Sorting order for a panel type; a higher value draws on top.
+        /// common is lowest, level4 (底层) up to level1 (顶点) rise in turn, pop is highest.
+        /// </summary>
+        public static int ToSortingOrder(this PanelType type)
+        {
+            switch (type)
+            {
+                case PanelType.common:
+                    return 0;
+                case PanelType.level4:
+                    return SortingOrderStep;
+                case PanelType.level3:
+                    return SortingOrderStep * 2;
+                case PanelType.level2:
+                    return SortingOrderStep * 3;
+                case PanelType.level1:
+                    return SortingOrderStep * 4;
+                case PanelType.pop:
+                    return SortingOrderStep * 5;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "unknown PanelType");
+            }
+        }
+
+        /// <summary>
+        /// Sorting order for the index-th panel of a type. The index is clamped to
+        /// 0 .. SortingOrderStep - 1 so it never reaches the band of the next type up.
+        /// </summary>
+        public static int ToSortingOrder(this PanelType type, int index)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= SortingOrderStep)
+            {
+                index = SortingOrderStep - 1;
+            }
+            return type.ToSortingOrder() + index;
+        }
+
+        /// <summary>
+        /// True when panels of type a draw above panels of type b.
+        /// </summary>
+        public static bool IsAbove(this PanelType a, PanelType b)
+        {
+            return a.ToSortingOrder() > b.ToSortingOrder();
+        }
+
+        /// <summary>
+        /// True for level1 to level4, false for common and pop.
+        /// </summary>
+        public static bool IsLevel(this PanelType type)
+        {
+            return type >= PanelType.level1 && type <= PanelType.level4;
+        }
     }
 
     enum SceneType {
